On the account query panel, a balance request can arrive while an earlier one is still waiting on the dispatcher. Both then run, and each adds its output to the same grid, so the panel shows doubled and overlapping content. Any of the five queries still waiting when the panel is closed also runs against a view model that is already gone. Each link should run and show only its latest request. Waiting requests should be dropped when the panel unloads, with their loader hidden. All five queries should share one flow, and a single undisturbed query must look as it does today.

The five query links all do the same thing by hand. Each hides something, shows its loader, queues a lambda through Application.Current.Dispatcher.BeginInvoke at Background priority, calls the view model inside it, then sets the visibility of link, result and loader. The order is deliberate: Background runs after pending rendering, so the loader gets drawn before the call. What none of the five does is check, when the lambda finally runs, whether anyone still wants the answer.

The balance query suffers most. It empties gridAccount_BalanceResult when the request is made, but fills it when the queued lambda runs. That is sound while requests and runs alternate. If a second request is made before the first lambda runs, the order becomes clear, clear, fill, fill, and nothing empties the grid between the two fills. This is reachable because the handler is not only a click handler: the view model can ask for a rerun through Account_BalanceChanged, so hiding the link does not keep a second request out.

Take a result of two balances with the limit prompt switched on. Under the present lines one run adds one promptMessage and one auto-sized row for it, placed at row listBalances.Count(), which is 2. With two requests waiting, the second run adds another prompt and another row definition, and its prompt also goes to row 2, on top of the first. The balance rows probably overlap in the same way, since they are built from the same list positions. If the amounts changed between the two calls, two different figures would be drawn over each other.

The other fault is shared by all five. Unloading sets ViewModel to null, while each queued lambda reads the ViewModel field when it runs, not when it was queued. Someone who clicks the RMB ratio link and closes the panel before the Background item is reached gets a null dereference at ViewModel.GetAccount_RMBproportion(). The margin and balance lambdas dereference the same field at the same point.

The smallest repair for the doubling would be to clear the grid again just before filling it. That hides the symptom but still sends the query twice and leaves the closing case alone. A null check in each lambda would be the matching patch for the other half, repeated five times. It would also be wrong if the control were loaded again with a fresh view model before the old item ran: the check would pass and the old request would run against the new view model.

I prefer to give a request an identity. RunQuery takes a loader, the call to make and what to do with its answer. It numbers the request and records that number against the loader in m_PendingQueries. When the queued item runs, it goes on only if its own number is still the recorded one. A newer request overwrites the number, so the older item returns without calling the view model, and unloading empties the dictionary, so every waiting item returns.

The loader works as the key because each of the five queries has its own. The RMB and USD margin queries can both be waiting without disturbing each other, since they use gridRMBAccount_GuaraBalanceLoading and gridUSDAccount_GuaraBalanceLoading. One number for the whole panel would be simpler but wrong: clicking the USD link would silently cancel the RMB query and leave its loader up.

The counter is never reset, including on unload. If it started again from zero, a request dropped at unload could share a number with the first one made after a reload, and the old item would be taken for the new one. Incrementing one integer for the life of the control avoids that.

I test the number twice, before and after the call. The second test matters if the view-model call lets other dispatcher work through, for instance by opening a message box; whether any of these calls does so still has to be checked. If it does, a newer request or an unload can happen in the middle, and the older answer must not be shown afterwards. When the second test fails because of a newer request, the loader stays visible, which is right because that request still owns it.

Once an answer is accepted, the entry is removed and the loader collapsed before the outcome is shown. Today the loader is collapsed last. Nothing is painted between those statements, so the user sees no difference, but the new order is safer: if showing the outcome ever started another request on the same loader, the loader would not be hidden under it.

Unloading also has to tidy what it drops. A dropped item never reaches the line that hides its loader, so a control that is loaded again would show a loader turning for nothing. I collapse every loader still in m_PendingQueries before clearing it. Queries that have finished have no entry there and are left alone.

The outcomes themselves stay as they are. A true ratio answer shows the text and false brings the link back, now through QueryProportion for both currencies. A margin answer of -1 brings the link back and the result grid is shown either way, through QueryGuaraBalance with "001" or "014". m_Balances is still replaced even by null or an empty list, and an empty answer still restores the balance link. Because a superseded request no longer gets as far as assigning m_Balances, the list and the rows always come from the same answer.

Running the two-balance case again under the new lines: request 1 records 1 for gridAccount_BalanceLoading and request 2 overwrites it with 2. The first item finds 2, not 1, and returns. The second calls GetAccount_Balance once and adds one prompt at row 2. In the closing case, the ratio item finds no entry and returns before it touches ViewModel. The one thing a caller can notice is that several requests made close together now produce one service call, the last one, which is at least as fresh as those it replaces.

A test should queue two balance requests before letting the dispatcher drain, then check for one GetAccount_Balance call and one set of rows. A second should start each of the five queries, unload the control, drain the dispatcher, and expect no view-model call, no exception and every loader collapsed. A third should have the RMB and USD margin queries waiting together and expect both to finish. Plain single queries, successful and failed, should be pinned too, since the shared flow now carries all five.

@@ -3,7 +3,9 @@
  * subscribes to its PropertyChanged, asks it for account data and lays out the grid by product.
  * Each query link hides itself and shows a loader, then queues the view-model call on the
  * dispatcher at Background priority, which runs after pending rendering so the loader is drawn
- * first. The result then sets which of link, result and loader is visible. The balance query
+ * first. Only the latest request of each link runs; one that is superseded, or still waiting when
+ * the control unloads, is dropped. The result then sets which of link, result and loader is
+ * visible. The balance query
  * rebuilds gridAccount_BalanceResult row by row and keeps the list in m_Balances; the apply links,
  * the apply prompt and the limit text later read that list by row index.
  */
@@ -34,6 +36,16 @@
         //账户资金余额查询结果
         List<AcctMetalAccountBalance> m_Balances;
 
+        /// <summary>
+        /// Number of the request each loader is waiting for, keyed by the loader. An entry exists
+        /// only from the request until its result is shown or the control unloads.
+        /// </summary>
+        readonly Dictionary<UIElement, int> m_PendingQueries = new Dictionary<UIElement, int>();
+
+        // Number of the last request of any link. It is never reset, so a request dropped on
+        // Unloaded cannot be taken for one made after the control loads again.
+        int m_LastQueryNumber;
+
         public SearchAccountControl()
         {
             InitializeComponent();
@@ -54,6 +66,14 @@
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                 ViewModel = null;
             }
+
+            // Queries still waiting on the dispatcher are dropped. They will not hide their loaders
+            // themselves, so that is done here.
+            foreach (UIElement loading in m_PendingQueries.Keys)
+            {
+                loading.Visibility = Visibility.Collapsed;
+            }
+            m_PendingQueries.Clear();
 
             DataContext = null;
         }
@@ -158,32 +178,66 @@
         }
 
         /// <summary>
+        /// Common flow of all query links. The loader is shown first and the query runs at
+        /// Background priority, so the loader is drawn before the call. A newer request for the same
+        /// loader, or Unloaded, makes this one stale, and a stale request shows nothing.
+        /// </summary>
+        void RunQuery<T>(UIElement loading, Func<T> query, Action<T> showResult)
+        {
+            int number = ++m_LastQueryNumber;
+            m_PendingQueries[loading] = number;
+            loading.Visibility = Visibility.Visible;
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsPendingQuery(loading, number))
+                {
+                    return;
+                }
+
+                T result = query();
+
+                // Checked again in case the call let other dispatcher work through, such as a new
+                // request or the unloading of this control.
+                if (!IsPendingQuery(loading, number))
+                {
+                    return;
+                }
+
+                m_PendingQueries.Remove(loading);
+                loading.Visibility = Visibility.Collapsed;
+                showResult(result);
+            }), DispatcherPriority.Background);
+        }
+
+        bool IsPendingQuery(UIElement loading, int number)
+        {
+            int pending;
+            return m_PendingQueries.TryGetValue(loading, out pending) && pending == number;
+        }
+
+        /// <summary>
+        /// Ratio query of either currency. A true result shows the ratio text; false brings the
+        /// link back so the user can try again.
+        /// </summary>
+        void QueryProportion(UIElement link, UIElement text, UIElement loading, Func<bool> query)
+        {
+            link.Visibility = Visibility.Collapsed;
+
+            RunQuery<bool>(loading, query, succeeded =>
+            {
+                link.Visibility = succeeded ? Visibility.Collapsed : Visibility.Visible;
+                text.Visibility = succeeded ? Visibility.Visible : Visibility.Collapsed;
+            });
+        }
+
+        /// <summary>
         /// 查询资金账户盈亏占比
         /// </summary>
         private void searchAccount_RMBproportion_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The link is hidden and the loader shown first; the query then runs at Background
-            // priority, so the loader is drawn before the call. A true result shows the ratio
-            // text; false brings the link back so the user can try again.
-            searchAccount_RMBproportion.Visibility = Visibility.Collapsed;
-            gridAccount_RMBproportionLoading.Visibility = Visibility.Visible;
-
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (ViewModel.GetAccount_RMBproportion())
-                {
-                    searchAccount_RMBproportion.Visibility = Visibility.Collapsed;
-                    tbAccount_RMBproportion.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    searchAccount_RMBproportion.Visibility = Visibility.Visible;
-                    tbAccount_RMBproportion.Visibility = Visibility.Collapsed;
-                }
-
-                gridAccount_RMBproportionLoading.Visibility = Visibility.Collapsed;
-            }), DispatcherPriority.Background);
-
+            QueryProportion(searchAccount_RMBproportion, tbAccount_RMBproportion, gridAccount_RMBproportionLoading,
+                () => ViewModel.GetAccount_RMBproportion());
         }
 
         /// <summary>
@@ -191,27 +245,8 @@
         /// </summary>
         private void searchAccount_USDproportion_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Same flow as the RMB ratio query, with GetAccount_USDproportion and the USD
-            // controls.
-            searchAccount_USDproportion.Visibility = Visibility.Collapsed;
-            gridAccount_USDproportionLoading.Visibility = Visibility.Visible;
-
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (ViewModel.GetAccount_USDproportion())
-                {
-                    searchAccount_USDproportion.Visibility = Visibility.Collapsed;
-                    tbAccount_USDproportion.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    searchAccount_USDproportion.Visibility = Visibility.Visible;
-                    tbAccount_USDproportion.Visibility = Visibility.Collapsed;
-                }
-
-                gridAccount_USDproportionLoading.Visibility = Visibility.Collapsed;
-            }), DispatcherPriority.Background);
-
+            QueryProportion(searchAccount_USDproportion, tbAccount_USDproportion, gridAccount_USDproportionLoading,
+                () => ViewModel.GetAccount_USDproportion());
         }
 
         /// <summary>
@@ -313,13 +348,13 @@
             // visible; the next line must follow it to hide the grid again while loading.
             ViewModel.Account_BalanceVisibility = Visibility.Collapsed;
             gridAccount_BalanceResult.Visibility = Visibility.Collapsed;
-            gridAccount_BalanceLoading.Visibility = Visibility.Visible;
             gridAccount_BalanceResult.Children.Clear();
             gridAccount_BalanceResult.RowDefinitions.Clear();
 
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                List<AcctMetalAccountBalance> listBalances = ViewModel.GetAccount_Balance(true, false, true, true);
+            // Account_BalanceChanged can ask for a rerun while a query is still waiting. Only the
+            // latest request adds rows, so the grid cleared above is filled once.
+            RunQuery<List<AcctMetalAccountBalance>>(gridAccount_BalanceLoading, () => ViewModel.GetAccount_Balance(true, false, true, true), listBalances =>
+            {
                 // m_Balances is replaced even when the query returns null or an empty list; the
                 // limit text, the apply prompt and the apply click all read it later.
                 m_Balances = listBalances;
@@ -353,16 +388,14 @@
                     }
                     
                     gridAccount_BalanceResult.Visibility = Visibility.Visible;
-                    gridAccount_BalanceLoading.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
                     // A null or empty result brings the query link back and leaves the result grid
                     // hidden.
                     ViewModel.Account_BalanceVisibility = Visibility.Visible;
-                    gridAccount_BalanceLoading.Visibility = Visibility.Collapsed;
-                }
-            }), DispatcherPriority.Background);
+                }
+            });
 
         }
 
@@ -431,42 +464,35 @@
         //查询资金账户保证金
         private void searchRMBAccount_GuaraBalance_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Same loading pattern. A return of -1 from GetAccount_GuaraBalance brings the query
-            // link back, while the result grid is shown whatever the outcome. This handler passes
-            // currency code "001".
             ViewModel.RMBAccount_GuaraBalanceVisibility = Visibility.Collapsed;
-            gridRMBAccount_GuaraBalanceResult.Visibility = Visibility.Collapsed;
-            gridRMBAccount_GuaraBalanceLoading.Visibility = Visibility.Visible;
-
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (ViewModel.GetAccount_GuaraBalance(true, true, "001") == -1)
-                {
-                    ViewModel.RMBAccount_GuaraBalanceVisibility = Visibility.Visible;
-                }
-
-                gridRMBAccount_GuaraBalanceResult.Visibility = Visibility.Visible;
-                gridRMBAccount_GuaraBalanceLoading.Visibility = Visibility.Collapsed;
-            }), DispatcherPriority.Background);
+            QueryGuaraBalance(gridRMBAccount_GuaraBalanceResult, gridRMBAccount_GuaraBalanceLoading, "001",
+                () => { ViewModel.RMBAccount_GuaraBalanceVisibility = Visibility.Visible; });
         }
 
         private void searchUSDAccount_GuaraBalance_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Same as the RMB margin query, but with currency code "014" and the USD controls.
             ViewModel.USDAccount_GuaraBalanceVisibility = Visibility.Collapsed;
-            gridUSDAccount_GuaraBalanceResult.Visibility = Visibility.Collapsed;
-            gridUSDAccount_GuaraBalanceLoading.Visibility = Visibility.Visible;
-
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (ViewModel.GetAccount_GuaraBalance(true, true, "014") == -1)
-                {
-                    ViewModel.USDAccount_GuaraBalanceVisibility = Visibility.Visible;
-                }
-
-                gridUSDAccount_GuaraBalanceResult.Visibility = Visibility.Visible;
-                gridUSDAccount_GuaraBalanceLoading.Visibility = Visibility.Collapsed;
-            }), DispatcherPriority.Background);
+            QueryGuaraBalance(gridUSDAccount_GuaraBalanceResult, gridUSDAccount_GuaraBalanceLoading, "014",
+                () => { ViewModel.USDAccount_GuaraBalanceVisibility = Visibility.Visible; });
+        }
+
+        /// <summary>
+        /// Margin query of either currency. A return of -1 from GetAccount_GuaraBalance brings the
+        /// query link back through showLink, while the result grid is shown whatever the outcome.
+        /// </summary>
+        void QueryGuaraBalance(UIElement resultGrid, UIElement loading, string currType, Action showLink)
+        {
+            resultGrid.Visibility = Visibility.Collapsed;
+
+            RunQuery<bool>(loading, () => ViewModel.GetAccount_GuaraBalance(true, true, currType) != -1, succeeded =>
+            {
+                if (!succeeded)
+                {
+                    showLink();
+                }
+
+                resultGrid.Visibility = Visibility.Visible;
+            });
         }
 
         private void tbAccountTransfer_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
